When anti-passback refuses or allows a badge, the zone can only answer yes or no. A reader display or a refusal message cannot tell the holder how many passages are still allowed in the current window, so someone who is refused does not know whether the limit is reached or something else failed. The zone should also be able to report how many more passages an individual may make for a prestation. It should also report whether anti-passback applies to it at all. The existing allow/refuse behaviour must stay exactly as it is.

Today `checkATB` does two things in one body. First it treats a zero in either `ATBNpassagesMax` or `ATBdelaySec` as "anti-passback off" and returns true. Otherwise it builds a count query and compares the count with the maximum. The query counts accepted passages (`p.refus=0 or p.forced=1`) of the individual for the prestation, today (`p.JOUR = CURRENT_DATE`), and only through readers of the same direction (`l.ENTREE` equal to the zone's `entree`). It also counts only in this zone and only for regimes with `ANTI_PASS_BACK = 1`. A passage counts only if its time lies within `ATBdelaySec` seconds of now. The result is a bool and nothing else.

The count itself is the useful number. It is computed and then dropped, so a caller that wants to show "2 passages left" would have to copy the whole SQL string. That copy would drift from the real check the first time somebody touches the join conditions. The "is ATB active" rule also lives only as an inline condition inside `checkATB`, so a caller cannot ask the zone whether the limit applies before it decides what to display.

I want the zone to expose two things. The first is whether anti-passback is active. The second is how many passages remain for a given individual and prestation. Both must rest on exactly the same rule and the same query that `checkATB` uses, so the number shown can never disagree with the decision taken.

I'm moving the query into a private helper, `countPassagesATB`, that returns the raw count. The explanatory comment about the query moves with it. `checkATB` then calls the helper, and so does the new public `passagesRestants`. The activity rule becomes a read-only property `ATBActif`, true when both `ATBNpassagesMax` and `ATBdelaySec` are non-zero. That is the exact negation of the current `(ATBNpassagesMax == 0)|| (ATBdelaySec == 0)`, so `checkATB` keeps returning true in the same cases. A property suits this better than a method, because it depends only on the loaded fields and needs no database access.

`passagesRestants` needs a value for "no limit". It could return `int.MaxValue`, but that looks like a real count on a display and invites arithmetic overflow if someone adds to it. Returning -1 is unambiguous and easy to test for, and I document it in the summary. When the zone is active, the result is `Math.Max(0, ATBNpassagesMax - NAtb)`. The clamp matters because the count can exceed the maximum. Forced passages are counted too (`p.forced=1`), so an operator override can push the count past the limit, and a negative "remaining" would be nonsense. `Math` needs `using System;`, which the file does not have yet, so I add it next to `System.Data`.

The two results must stay consistent. `checkATB` returns `NAtb < ATBNpassagesMax`. For an active zone, `passagesRestants` is positive exactly when that holds and 0 otherwise. For an inactive zone, `checkATB` is true and `passagesRestants` is -1. In all cases `checkATB` is true exactly when `passagesRestants` is not 0. One odd configuration is a negative maximum, since the current code only tests for zero. There `checkATB` already refuses every passage, because any count is at least 0 and not below a negative number. `passagesRestants` clamps to 0, so it agrees.

Here is an example with the values the tests load for reader 1: zone 1, delay 60, maximum 1, entry reader. With no prior passage, the count is 0. `checkATB` returns true as before, and `passagesRestants` returns 1. Once one accepted entry has been recorded within the last 60 seconds, the count is 1. `checkATB` returns false as before, and `passagesRestants` returns 0. If the same zone had a maximum of 3 with one recent passage, the check would allow and the remaining count would be 2. If the delay were 0, `ATBActif` would be false, `checkATB` would return true without querying, and `passagesRestants` would return -1, also without touching the database.

The window logic is unchanged, including its limits. It compares `CURRENT_TIME` with `cast(p.HEURE as time)` only for today's date, so the new number inherits the same behaviour around midnight. That is deliberate: the remaining count must describe exactly what the check will do. I am not altering the SQL text at all, only where it is built. `createFromlecteur`, the public fields and the signature of `checkATB` stay as they are, so existing callers compile and behave the same. The existing test sequence of true then false on `checkATB(10, 1, c)` must still hold.

I also update the doc comments of `ATBdelaySec` and `ATBNpassagesMax` to say that 0 disables anti-passback. That rule is now public through `ATBActif` and worth stating where the settings are documented. I add a pointer from the `checkATB` summary to `passagesRestants`.

A test should pin down several cases. For the zone loaded from reader 1, `ATBActif` should be true, and `passagesRestants(10, 1, c)` should be 1 before the first passage and 0 after it. This should line up with `checkATB` giving true and then false. A second case should set `ATBdelaySec` or `ATBNpassagesMax` to 0 on a loaded zone and check that `ATBActif` becomes false, `passagesRestants` returns -1 and `checkATB` returns true. A case with a maximum above 1 would confirm that the count goes down one passage at a time and stops at 0.

@@ -1,4 +1,5 @@
 using QUAMERA;
+using System;
 using System.Data;
 namespace MIVENIX
 {
@@ -40,6 +41,7 @@
         /// Le check ne prend en compte que les passage au regime concerné par
         /// l'anti pass back, avec les lecteur d'entréé pour l'entrée, 
         /// sortie pour la sortie.
+        /// Voir passagesRestants pour connaître le nombre de passages encore autorisés.
         /// </summary>
         /// <param name="individu"></param>
         /// <param name="prestation"></param>
@@ -48,13 +50,40 @@
         public bool checkATB(int individu, int prestation,DMISQLInterface data)
         {
             // A zero in either setting turns anti-passback off for the zone.
-            if ((ATBNpassagesMax == 0)|| (ATBdelaySec == 0))
+            if (!ATBActif)
                 return true;
+            int NAtb = countPassagesATB(individu, prestation, data);
+
+          return  NAtb < ATBNpassagesMax; 
+        }
+
+        /// <summary>
+        /// Nombre de passages encore autorisés dans la période de surveillance de l'ATB.
+        /// Renvoie -1 si l'anti pass back n'est pas actif sur la zone (pas de limite),
+        /// 0 si le passage serait refusé par checkATB.
+        /// </summary>
+        /// <param name="individu"></param>
+        /// <param name="prestation"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public int passagesRestants(int individu, int prestation, DMISQLInterface data)
+        {
+            if (!ATBActif)
+                return -1;
+            int NAtb = countPassagesATB(individu, prestation, data);
+            return Math.Max(0, ATBNpassagesMax - NAtb);
+        }
+
+        /// <summary>
+        /// Compte les passages pris en compte par l'anti pass back dans la période de surveillance.
+        /// </summary>
+        private int countPassagesATB(int individu, int prestation, DMISQLInterface data)
+        {
             // Counts today's accepted passages for this prestation through readers of the same
             // direction in this zone. Only regimes with ANTI_PASS_BACK are counted, so others
             // always pass. The Firebird TIME difference is in seconds. With a delay of 60 and a
             // max of 1, a second entry within 60 seconds is refused.
-            int NAtb = data.SelectInt("select count(*) from passage p " +
+            return data.SelectInt("select count(*) from passage p " +
             " join lecteur l on l.id = p.LECTEUR and l.ENTREE = " + QUAMERAConvert.boolToInt(entree).ToString() +
             " join INDIVIDU i on p.individu = i.id  " +
             " join REGIME r on r.id = i.regime and r.ANTI_PASS_BACK = 1 " +
@@ -64,9 +93,6 @@
             " and (p.refus=0 or p.forced=1) " +
             " and p.JOUR = CURRENT_DATE" +
             " and(CURRENT_TIME - cast(p.HEURE as time)) < "+ATBdelaySec.ToString());
-
-
-          return  NAtb < ATBNpassagesMax; 
         }
 
         /// <summary>
@@ -76,11 +102,13 @@
 
         /// <summary>
         /// la durée en nbre de secondes de temps de surveillance de l'ATB
+        /// (0 désactive l'anti pass back)
         /// </summary>
         public int ATBdelaySec;
 
         /// <summary>
         /// le nombre maximum de passage possible dans la périod d'annexe de l'ATB
+        /// (0 désactive l'anti pass back)
         /// </summary>
         public int ATBNpassagesMax;
 
@@ -89,6 +117,14 @@
         /// </summary>
         public bool entree;
 
+        /// <summary>
+        /// vrai si l'anti pass back est actif sur la zone (délai et nombre maximum non nuls)
+        /// </summary>
+        public bool ATBActif
+        {
+            get { return (ATBNpassagesMax != 0) && (ATBdelaySec != 0); }
+        }
+
 
     }
 }
